The argument definitions give field counts and mode codes, but nothing here says whether a given list is usable. A mode field that is missing, not a number or an unlisted code has no defined reading, and a list cut short can only be caught by comparing counts by hand. We want unusable modes to read as Unknown, and a field count to be checkable against its mode, before any position is indexed.

The mode sits at position 0 of every layout, and everything after it depends on reading it correctly. Today ActiveTypeKind only names the codes: Unknown is -1, the working modes are 0 and 1, and TestMode is 99. A C# enum accepts any integer by cast, so a field of "5" turned into ActiveTypeKind that way becomes a value with no name. It is not Unknown, so a caller testing for Unknown lets it through. Text such as "abc" has no defined reading at all, and int.Parse on it throws.

The counts have a similar gap. ArgumentConstants holds separate numbers for the update and check layouts, but the link between a mode and its permitted counts exists only in the constant names. A check list of 5 fields matches neither 2 nor 8, yet nothing here can say so. Indexing such a list by the longer layout would run off its end.

I add two small helpers beside the values they depend on. ActiveTypeParser.Parse uses int.TryParse and then Enum.IsDefined, and gives Unknown whenever either fails. Reusing Unknown is better than throwing or returning a nullable, because the enum already reserves a member for this case. IsDefined also means a mode added to the enum later is accepted without a second list to maintain. ArgumentConstants.IsExpectedCount takes the mode and a count, and compares with the two constants for that mode. I compare exactly rather than with a minimum, since a length between the short and long layouts means some of the optional fields are missing.

With the new code "5", "abc", an empty field and null all give Unknown, as does a number too large for an int. "-1" gives Unknown too, because that is its named value. "1" gives CheckCertification, and with it a count of 2 or 8 is accepted while 5 is refused. A count of 20 is right for FwUpdate but refused for CheckCertification. TestMode parses normally from "99", but no count constant is named for it, so IsExpectedCount answers false. I state that in its comment, because a caller that supports the test mode has to handle it before asking about the count. int.TryParse tolerates surrounding spaces, so " 1" still reads as a check, which seems harmless.

All existing constants and enum members keep their names and numbers, so code that uses them compiles and behaves as before. The helpers take effect only where the argument handling calls them, and moving that code over is a separate step that still has to be checked against how it treats lengths now. The opening comment gets a sentence about the helpers, since it otherwise describes only values. Tests should pin down each named mode, the unusable inputs above, both accepted counts per working mode with a neighbouring wrong one, and false for Unknown and TestMode at any count.

@@ -4,7 +4,7 @@
  * modes, and enum codes for mode, connection, target, update option, file extension, certificate
  * kind, callback messages and update status. The index classes are parallel layouts, and every
  * layout puts the mode at position 0, so ArgumentIndex.ACTIVETYPE addresses it whatever the
- * layout.
+ * layout. Two small helpers read that mode field and check a field count against the mode.
  */
 namespace EDAFirmwareUpdate
 {
@@ -29,6 +29,23 @@
         public const int CHKCERTARGUMENTCOUNT = 2;
         public const int CHKCERTSNMPV3OPTIONARGUMENTCOUNT = 8;
         public const char ARGUMENTSEPARATOR = ',';
+
+        /// <summary>
+        /// True only when count is exactly one of the field counts defined for the mode. Unknown
+        /// and TestMode have no layout here, so every count is refused for them.
+        /// </summary>
+        public static bool IsExpectedCount(ActiveTypeKind mode, int count)
+        {
+            switch (mode)
+            {
+                case ActiveTypeKind.FwUpdate:
+                    return count == UPDATEARGUMENTCOUNT || count == UPDATESNMPV3OPTIONARGUMENTCOUNT;
+                case ActiveTypeKind.CheckCertification:
+                    return count == CHKCERTARGUMENTCOUNT || count == CHKCERTSNMPV3OPTIONARGUMENTCOUNT;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal sealed class ArgumentIndex
@@ -88,6 +105,23 @@
         , FwUpdate = 0             // ファームウェア更新
         , CheckCertification = 1   // 特権証明書チェック
         , TestMode = 99            // テスト用
+    }
+
+    internal static class ActiveTypeParser
+    {
+        /// <summary>
+        /// Reads the mode field of an argument list. A missing or non-numeric field, or a number
+        /// that matches no member, gives Unknown.
+        /// </summary>
+        public static ActiveTypeKind Parse(string field)
+        {
+            int code;
+            if (!int.TryParse(field, out code) || !System.Enum.IsDefined(typeof(ActiveTypeKind), code))
+            {
+                return ActiveTypeKind.Unknown;
+            }
+            return (ActiveTypeKind)code;
+        }
     }
 
     /// <summary>
